The log says too little when this plugin starts badly. A component that cannot become a widget yields only "Error checking input parameters", without saying which component or why, and one with empty custom data is passed over silently. A failed database open reaches the console only. The configuration message judges a field that loading never fills, so a healthy start can report "Configuration not found". The plugin log should name each skipped or incomplete component and the cause, report database failures, give the number of configured widgets and tell the truth about the configuration. What gets configured must not change.

The weakest spot is the catch in the component loop. It takes any exception, drops it and writes "Error checking input parameters" with null as the sender. That text is the same for malformed JSON, a component of the wrong type and a failure in configure, and it never mentions the component. With several widgets set up, whoever reads the log learns that something is wrong but not where to look.

One cause is built into the loop itself. When c is not an EVEInfo, the cast leaves mainComponent null and the usedIn.Add call right after it throws, which is how the component gets skipped. Logging the exception there would only say that an object reference is null, which is poor help for a plain mismatch of types. So I test mainComponent directly, log the uid and the actual type, and continue. The component is still skipped and never reaches widgets, as today.

Two cases leave no trace from the loop at all. If parsing gives null, the block is bypassed with no message, so I give it an else branch that names the component. If "input" or "edge" is missing, the string is null and configure runs anyway. I don't want to refuse such a component, because configure may accept it and this work is about reporting. It gets one line in the log and then goes on as before. An empty string counts as missing for that message too.

Take a component with uid "door1" whose customData is {"input":"lamp1"}. Today nothing in the loop remarks on it unless configure throws, and then only the generic text appears. With the new lines the log says that component door1 has no "input" or no "edge" in its customData, and configure still gets the same null edge. If door1 instead holds the broken text {"input":, the present log again has only the generic sentence, while the new one gives the uid, the exception type, its message and the offending customData. The raw text is worth including because a parser message alone is hard to place. A null customData is named either way, through the else branch or the catch, depending on how the parser treats it.

The configuration message in EVEcomponentsReady is wrong rather than just thin. It tests the private pluginConfig field, and the comment there says only updateComponentFromLogic and updateInfo assign it. On a start where neither has run yet, the log claims "Configuration not found" whatever is on disk. The loaded configuration lives on plugin.pluginConfig, so that is the right thing to test. Filling the private field at this point would also make the message true, but it would alter state that the switch handling probably relies on being null for its first load. I leave that field alone and add the folder to both messages.

A failed database connection matters beyond this class: widgetFunction builds its dbRequests from baseObject.db, so a null db travels into every widget. The catch in start prints to the console only, which is easily lost. I keep both console lines and put an EVEdebug call after them with the file path, exception type and message. Because it comes last, the console output survives even if the plugin log misbehaves that early. Whether EVEdebug is fully usable during start still has to be checked, though I expect it is. The summary on db says the exception goes only to the console, so that wording has to follow.

I also log widgets.Count straight after startAfterComponentsReady. One number shows at a glance whether the expected widgets came up, and the per-component lines explain any shortfall. I considered counting skipped components as well, but each one is already named, so a second counter would add bookkeeping for little gain.

A test should feed the loop a good component, one that is not an EVEInfo, one with empty customData, one with broken JSON and one without "edge". It should pin that each of the last four is named in the log, that the broken one does not stop those after it, and that the count matches the widgets actually added. A second check should start with a loaded configuration and no switch change and expect the "Configuration loaded" message. Anything that searches logs for the old generic error text will need the new wording.

@@ -34,8 +34,8 @@
         /// </summary>
         private string sqliteDbFile;
         /// <summary>
-        /// Stays null if the constructor in start throws, because that exception is only written to
-        /// the console.
+        /// Stays null if the constructor in start throws, because that exception is only logged, to
+        /// the console and to the plugin log.
         /// </summary>
         public SQLiteAsyncConnection db;
 
@@ -100,6 +100,8 @@
             {
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
+                // db stays null from here on, so the plugin log names the file and the cause.
+                EVEdebug("error opening Sqlite database " + sqliteDbFile + ": " + e.GetType().Name + ": " + e.Message, this);
 
             }
 
@@ -113,11 +115,14 @@
             startAfterComponentsReady();
 
 
-            // Checks the private field, which only updateComponentFromLogic and updateInfo assign.
-            if (pluginConfig != null)
-                EVEdebug("Configuration loaded", this);
+            EVEdebug("Widgets configured: " + widgets.Count, this);
+
+            // start puts the loaded configuration on the plugin object. The private field is only
+            // assigned by updateComponentFromLogic and updateInfo, so it says nothing about loading.
+            if (plugin.pluginConfig != null)
+                EVEdebug("Configuration loaded from " + configFileFolder, this);
             else
-                EVEdebug("Configuration not found", this);
+                EVEdebug("Configuration not found in " + configFileFolder, this);
         }//EVEcomponentsReady
 
 
@@ -300,13 +305,21 @@
  
                         remoteScenario.widgetFunction p = new remoteScenario.widgetFunction();
                         p.baseObject = this;
-                        // If c is not an EVEInfo, mainComponent is null and the next line throws
-                        // into the catch, so that component is skipped.
                         p.mainComponent = c as EVEInfo;
+                        // If c is not an EVEInfo, mainComponent is null; the component is named in
+                        // the log and skipped.
+                        if (p.mainComponent == null)
+                        {
+                            EVEdebug("Component " + c.uid + " skipped: it is a " + c.GetType().Name + ", not an EVEInfo", this);
+                            continue;
+                        }
                         p.mainComponent.usedIn.Add("remoteScenario", p);
                         // Missing "input" or "edge" keys give null strings.
                         p.component = (string)jsonObject["input"];
                         p.edge = (string)jsonObject["edge"];
+                        // Only reported; configure still decides what to do with such a widget.
+                        if (String.IsNullOrEmpty(p.component) || String.IsNullOrEmpty(p.edge))
+                            EVEdebug("Component " + c.uid + " has no \"input\" or no \"edge\" in its customData", this);
 
                         // configure runs before Add, so a widget whose configure throws never
                         // enters the list.
@@ -314,12 +327,18 @@
                         widgets.Add(p);
 
                     }
+                    else
+                    {
+                        // Not an error, but the component should not go missing without a trace.
+                        EVEdebug("Component " + c.uid + " skipped: its customData is empty", this);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Logs and carries on with the next component; one bad entry does not stop the
-                    // loop.
-                    EVEdebug("Error checking input parameters", null);
+                    // Logs the component, the cause and its customData, then carries on with the
+                    // next component; one bad entry does not stop the loop.
+                    EVEdebug("Error configuring component " + c.uid + ": " + e.GetType().Name + ": " + e.Message, this);
+                    EVEdebug("customData of component " + c.uid + ": " + s, this);
                 }
    
             }
